When the grid is too short for its caption, add-new box and design-time prompt, the layout still gives each band its full height. The body's height goes negative, and the bands at the bottom slide up over whatever sits above them, even past the top of the control. A short drop-down in the designer has the same fault with its prompt.

On screen, each of these bands should shrink to the room that is left, so nothing overlaps and the body ends up empty, never negative. If space runs out at design time, the prompt keeps its height before the add-new box does. Layouts with enough room, and printed pages, must look as they do today.

The layout peels bands off one rectangle, `rect5`, and what remains becomes the body. The caption comes off the top, then the add-new box and the designer prompt come off the bottom. Each step subtracts a fixed height without asking whether `rect5` still has that much. On a tall grid that is harmless. On a short one the subtraction goes below zero, and the same negative height is then used as an offset to place the bottom bands.

That offset is why the fault shows as overlap and not just clipping. The prompt is positioned with `designerPromptRect.Offset( 0, rect5.Height )`, and the add-new box sits directly under the shrunken body, so both depend on the body height. A negative value moves them up instead of down, into space already given to the bands above.

Take a design-time grid where 50 pixels remain at this step and `AddNewBoxMaxHeight` is 40. The present lines reserve 32 + 40 = 72, which leaves `rect5.Height` at -22. The add-new box therefore starts 22 pixels above the top of the body and runs to 18, and the prompt follows from 18 to 50. With the new lines the prompt takes 32, the add-new box gets the remaining 18, and the body is 0 high. The box now runs from 0 to 18 and the prompt still runs from 18 to 50.

That example also settles who gives way. The prompt already ends up whole at the bottom edge today, so reserving it first keeps it where it is, and only the add-new box loses the part that was covering something else. Reserving the box first would leave 10 pixels for the prompt, which makes the designer's entry point the casualty. Sharing the shortage in proportion would cut both bands and move a prompt that is currently in the right place.

At run time there is no prompt, so the add-new box competes only with the body. With 30 pixels left and a 40-pixel box, the height today becomes -10 and the box starts 10 pixels too high. The new lines give it exactly 30 and place it at the top of that space. The body still gives up its room before the bands do, as it does now. I am not introducing a minimum body height, because that would alter layouts that currently fit.

The caption has a simpler form of the problem. With 15 pixels inside the borders and a 20-pixel caption, `rect5` becomes -5 high and is moved down by 20, beyond the bottom of the area. Limiting `rect4.Height` before it is subtracted gives a 15-pixel caption and an empty body starting at 15. The limit has to come before both the subtraction and the offset, since both use `rect4.Height`. It also means every later step starts from a height that is not negative.

The drop-down branch repeats the prompt arithmetic with its own literal 32. At 20 pixels high, the body becomes -12 and the prompt is offset to start at -12. Limited to the available height, the prompt is 20 high and starts at 0. The literal 32 now appears four times across the two branches, so I name it once as a constant and let both branches ask for that height. Otherwise the reserved height and the drawn height could drift apart.

I considered clamping only the body with `Math.Max( 0, ... )` after the subtractions. That removes the negative number, but the bands would keep their full heights and run past the bottom of the control, so the prompt would be pushed out of sight. The band heights themselves have to be limited, and the same limited value must be used for both the reservation and the rectangle. A small private helper that returns the smaller of the wanted and available heights, never below zero, covers all of these places. The floor matters if the space inside the borders is already negative: a band then gets nothing and does not add to the shortage.

Nothing changes when everything fits. With 300 pixels left and the same 40-pixel box, both versions leave a 228-pixel body, with the box at 228 and the prompt at 268. I still add a band to the child elements when its height comes out as 0, so the conditions that decide which elements exist stay as they are. The layout code elsewhere reads the data area element, and an empty rectangle is probably easier for it than a negative one, though any arithmetic there on the body's height still has to be checked. The print path has its own header and footer sizing, and I leave it alone.

A test should position a grid at several heights and compare the rectangles. The useful cases are one pixel above, exactly at and one pixel below the combined band height, with and without the prompt. Each should show no band starting above the body's top, no negative height, and the last band ending at the bottom edge. A short drop-down in design mode and a caption taller than the control each need a case, and a tall grid should pin today's rectangles.

@@ -311,6 +311,11 @@
 
 				if ( grid.HasCaption )
 				{
+					// On a very short grid the caption only gets the height there is, so
+					// that the rect for the body never ends up with a negative height.
+					//
+					rect4.Height = FitBandHeight( rect4.Height, rect5.Height );
+
 					rect5.Height -= rect4.Height;
 					rect5.Offset( 0, rect4.Height );
 				}
@@ -354,12 +359,20 @@
 				Rectangle designerPromptRect = rect5;
 				
 				// Don't reserve space for closed add-new-boxes or designer
-				// prompt area.
+				// prompt area. Also don't reserve more than what is left of the
+				// body, otherwise its height would become negative and the bands
+				// below it would be offset upwards over the ones above. The prompt
+				// area is reserved first, so the add-new box is the one that gets
+				// cut short when there isn't enough room for both.
 				// 
+				int designerPromptHeight = 0;
 				if ( grid.DesignMode && CreateDesignerPromptArea() )
-					addNewBoxHeight += 32; 
+					designerPromptHeight = FitBandHeight( DesignerPromptAreaHeight, rect5.Height );
+
+				rect5.Height -= designerPromptHeight;
+
 				if ( ! this.Layout.AddNewBox.Hidden )
-	                addNewBoxHeight += this.layout.AddNewBoxMaxHeight; 
+					addNewBoxHeight = FitBandHeight( this.layout.AddNewBoxMaxHeight, rect5.Height );
 
 				rect5.Height -= addNewBoxHeight;
 				
@@ -370,7 +383,7 @@
 
 					// Set the size of the addNewBox.
 					// 
-					cardBoxRect.Height = this.layout.AddNewBoxMaxHeight;
+					cardBoxRect.Height = addNewBoxHeight;
 
 					// The add-new box sits directly under the shrunken body. The designer prompt
 					// is pushed below the add-new box when both are shown, so the prompt is always
@@ -382,7 +395,7 @@
                 {
 					designerPromptRect = rect5;
 
-                    designerPromptRect.Height = 32;
+                    designerPromptRect.Height = designerPromptHeight;
                     //Offset the designer prompt area 
                     designerPromptRect.Offset( 0, rect5.Height );
                         
@@ -433,11 +446,16 @@
 				{
 					this.designerPromptAreaElement = new DesignerPromptAreaUIElement( this );
 
-					rect5.Height -= 32;
+					// A short drop down gets a shorter prompt area rather than one that
+					// starts above the top of the control.
+					//
+					int promptAreaHeight = FitBandHeight( DesignerPromptAreaHeight, rect5.Height );
+
+					rect5.Height -= promptAreaHeight;
 
 					Rectangle promptAreaRect = rect5;
 			        
-					promptAreaRect.Height = 32;
+					promptAreaRect.Height = promptAreaHeight;
 					//Offset the designer prompt area 
 					promptAreaRect.Offset ( 0, rect5.Height );
 						
@@ -842,6 +860,22 @@
 			}
 		}
 	
+		// Height of the designer prompt area when there is enough room for it.
+		//
+		private const int DesignerPromptAreaHeight = 32;
+
+		/// <summary>
+		/// Returns the height to give to a band (caption, add-new box, designer prompt area)
+		/// that is taken off the rect of the body.
+		/// </summary>
+		/// <param name="desiredHeight">The height the band has when there is enough room</param>
+		/// <param name="availableHeight">The height that is left for the band and the body</param>
+		/// <returns>The desired height, limited to the available height and never negative</returns>
+		private static int FitBandHeight( int desiredHeight, int availableHeight )
+		{
+			return Math.Max( 0, Math.Min( desiredHeight, availableHeight ) );
+		}
+
 		private bool CreateDesignerPromptArea( )
 		{
 			// From UI, the grid is always in design mode
